A dialog that is waiting behind another one cannot be called off: if its question stops mattering in the meantime, for instance because its window is going away, it still pops up. Callers should be able to withdraw a waiting dialog so it never appears, without affecting one already on screen.

RunAsync counts the dialog, waits on _gate without any limit and then calls show unconditionally. Once a caller has asked for a dialog, nothing can stop it from opening when its turn comes, however long the dialog ahead of it stays up. By then the question may be stale. The caller could test for that inside its own show, but it would have to invent a result of type T for a dialog that never opened, and the call would still sit in the queue until the gate is free.

SemaphoreSlim already accepts a CancellationToken while waiting, so I let RunAsync take one and pass it to WaitAsync. The one-argument form stays with its exact signature and forwards CancellationToken.None, which is safer than an optional parameter if anything uses the method as a delegate. Withdrawal surfaces as an OperationCanceledException, because no answer was given and any returned value would be a made-up one. The token is deliberately not handed to show: closing a dialog the user is already reading is a different decision.

There is one narrow race. The gate can be granted and the token cancelled before the continuation reaches show, so passing the token to WaitAsync alone would still let the dialog appear. I check the token again once the gate is held, inside the inner try, so that _gate.Release still runs and the next dialog gets its turn. A wait that is cancelled never takes the gate and never enters that try, so it releases nothing it does not own. The count is raised before the wait, and the outer finally probably lowers it again on this path too; that is worth confirming.

Take dialog A on screen and dialog B waiting, with B no longer wanted. At present B opens as soon as A closes. With a token cancelled while A is still up, B's call ends in cancellation at once, its show never runs and A carries on. With a token cancelled before the call, the dialog does not open even when the gate is free. Tests should pin down both cases, that a third dialog still opens after B is withdrawn, that Pending returns to 0, and that cancelling after show has started leaves its result intact.

@@ -123,7 +123,15 @@
     /// Run one dialog exclusively. <paramref name="show"/> is invoked once the gate is held,
     /// so the dialog appears only when no other is on screen.
     /// </summary>
-    public async Task<T> RunAsync<T>(Func<Task<T>> show)
+    public Task<T> RunAsync<T>(Func<Task<T>> show) => RunAsync(show, CancellationToken.None);
+
+    /// <summary>
+    /// Run one dialog exclusively, unless it is withdrawn before its turn comes. Cancelling
+    /// <paramref name="withdraw"/> while the dialog is still queued ends the call with an
+    /// <see cref="OperationCanceledException"/> and <paramref name="show"/> is never invoked.
+    /// A dialog already on screen is not affected: it stays until it is answered.
+    /// </summary>
+    public async Task<T> RunAsync<T>(Func<Task<T>> show, CancellationToken withdraw)
     {
         // Incremented before waiting so Pending already includes a dialog that is still queued.
         Interlocked.Increment(ref _waiting);
@@ -131,10 +139,16 @@
         {
             // Without the caller's context, show may start on a pool thread when the gate was
             // contended. A show that touches UI must marshal itself.
-            await _gate.WaitAsync().ConfigureAwait(false);
+            // A dialog withdrawn while queued throws here, without ever holding the gate.
+            await _gate.WaitAsync(withdraw).ConfigureAwait(false);
             // Released in finally so a dialog that faults or is cancelled still frees the queue
             // for the next one.
-            try { return await show().ConfigureAwait(false); }
+            try
+            {
+                // The turn can come just as the dialog is withdrawn; it must not appear then.
+                withdraw.ThrowIfCancellationRequested();
+                return await show().ConfigureAwait(false);
+            }
             finally { _gate.Release(); }
         }
         finally
